A score run stops at the first match for which no statistics can be loaded, or whose home ranking is 0. A list of ten matches where the second has no statistics therefore yields one item, and the other eight are never requested. Screens that page through scores lose every match after a gap.

I want an opt-in way to continue past such matches, so the run collects every match that does have statistics. Callers should also be told which matches were passed over. The current behaviour must stay the default.

The builder walks the match list one request at a time. `LoadStats` asks `AppData.GetTeamStatistics` for a match. Every failure ends up as `SetStats(match, null)`: a null result, an error callback, null data, or a home ranking of 0. `SetStats` treats any null argument as the end of the run. It sets the message to "done", sets `Success` to true, hands over the items gathered so far and raises `Completed`. Only a full pair advances `current` and calls `LoadNextStats`. So one missing answer cuts off every later match, even though nothing about those later matches is known to be wrong.

The fix belongs in `SetStats`, because every outcome flows through it. I want a public boolean option on the builder that is off by default. Existing callers construct the builder, subscribe and call `Start`, so they keep today's results untouched. When the option is on, a missing pair does not finish the run. The match goes into a list of skipped matches, and the code falls through to the same "last index or next request" logic a successful pair uses. That shared tail means the `current == total` check decides the end in both cases. Without it, a skip on the last index could request a match past the end of the list.

I also considered filtering inside `LoadStats`, calling `current++` there directly. That would duplicate the end-of-run check in two places and bypass `SetStats`, which is public and may be called from outside. Keeping the decision in `SetStats` keeps one path. The block that builds the completion arguments now appears twice, so I pull it into a small private method. Both the default early exit and the normal end use it, and it also fills the new skipped list.

`CompletedEventArgs` gains a list of skipped matches. `Start` gives the builder a fresh skipped list next to resetting `current`. In the empty or null case, where it raises `Completed` with "no data", it sets an empty skipped list alongside the empty `Items`. That way a handler never sees null there after a run. With the option off, the list is simply empty. Existing handlers cast the sender's args to `CompletedEventArgs` and read `Success`, `Message` and `Items`, so an added property does not disturb them.

A null entry in the match list is an edge case. Today `LoadNextStats` quietly does nothing for it, so the run never completes. I leave that as it is when the option is off, because the task is about skipping. When the option is on, a null entry has nothing to record, but it should not stall a run that is meant to go on. `LoadNextStats` therefore calls `SetStats(null, null)`. In skip mode that advances without adding anything to the skipped list, since only a non-null match is recorded.

Take three matches A, B and C, where B comes back with a home ranking of 0. Under the present lines, `total` is 2. A is stored and `current` becomes 1. B ends the run, and `Completed` carries `Items` = [A] with "done". Under the new lines with the option off, the result is the same plus an empty skipped list. With the option on, B goes to the skipped list and `current` becomes 2. C is stored, `current` equals `total`, and `Completed` carries `Items` = [A, C] and skipped = [B], still "done" with `Success` true. If all three fail in skip mode, `Items` is empty, skipped holds all three, and `Success` stays true. That matches how the present code reports an early stop as success.

Several comments become false and need rewriting. The header says the run ends at the first match without statistics. The `LoadStats` comment says a ranking of 0 ends the run. The `SetStats` comment describes only the ending path. Each now has to mention the option, and the `SetStats` comment gets the three-match example for both modes.

A test should pin down several things. With the option off, the three-match case above still yields only A and an empty skipped list. With it on, the same input yields A and C, with B in the skipped list. A failure at the last index in skip mode still completes exactly once and does not index past the list. A null entry in skip mode completes the run rather than hanging. `Completed` should fire exactly once in every scenario.

@@ -2,8 +2,9 @@
  * Loads team statistics for a list of matches one at a time and raises Completed once with the
  * pairs gathered. Start resets the results and requests the first match. Each answer arrives in
  * SetStats, which either stores the pair and requests the next match or ends the run. current is
- * the index being loaded and total the last index, so the run ends after total plus one successful
- * loads, or at the first match without statistics.
+ * the index being loaded and total the last index, so the run ends after total plus one answers.
+ * By default it also ends at the first match without statistics; with SkipMissingStats set, such
+ * matches are recorded in Skipped and the run goes on with the next match.
  */
 using System.Collections.Generic;
 using SybeDex.BL;
@@ -28,6 +29,11 @@
             public string Message { get; set; }
 
             public List<ScoreItem> Items { get; set; }
+
+            /// <summary>
+            /// Matches passed over for lack of statistics; only filled when SkipMissingStats is set.
+            /// </summary>
+            public List<Match> Skipped { get; set; }
         }
 
         private int total;
@@ -35,6 +41,13 @@
         private readonly List<Match> matches;
         private CompletedEventArgs completedArgs;
         private List<ScoreItem> items;
+        private List<Match> skipped;
+
+        /// <summary>
+        /// When true, a match without statistics (or with a home ranking of 0) is recorded in
+        /// Skipped and the run continues with the next match instead of ending.
+        /// </summary>
+        public bool SkipMissingStats { get; set; }
 
         /// <summary>
         /// Starts with an empty handler, so raising the event needs no null check; the sender
@@ -59,15 +72,17 @@
                 // stops when current reaches it.
                 this.total = this.matches.Count - 1;
                 this.current = 0;
+                this.skipped = new List<Match>();
                 LoadNextStats();
             }
             else
             {
                 // An empty or null list still raises Completed, with Success false, the message no
-                // data and an empty Items list.
+                // data and empty Items and Skipped lists.
                 completedArgs.Message = "no data";
                 completedArgs.Success = false;
                 completedArgs.Items = new List<ScoreItem>();
+                completedArgs.Skipped = new List<Match>();
 
                 Completed(null, completedArgs);
             }
@@ -79,6 +94,11 @@
             if (match != null)
             {
                 LoadStats(match);
+            }
+            else if (SkipMissingStats)
+            {
+                // A null entry has nothing to load; move past it like a match without statistics.
+                SetStats(null, null);
             }
         }
 
@@ -90,8 +110,8 @@
                 result.OnSuccess((statsData) =>{
                     if (statsData != null)
                     {
-                        // A home ranking of 0 is treated the same as missing statistics and ends
-                        // the run.
+                        // A home ranking of 0 is treated the same as missing statistics: it ends
+                        // the run, or is skipped when SkipMissingStats is set.
                         if (statsData.ThuisTeam.Ranking != 0)
                         {
                             SetStats(match, statsData);
@@ -119,9 +139,11 @@
         }
         public void SetStats(Match match = null, MatchStatistics stats = null)
         {
-            // If either argument is null, the run ends at once: Completed fires with Success true
-            // and the items gathered so far. With three matches, if the second has no statistics,
-            // Items holds only the first.
+            // With both arguments present the pair is stored. Otherwise the run ends at once by
+            // default: Completed fires with Success true and the items gathered so far, so with three
+            // matches where the second has no statistics, Items holds only the first. With
+            // SkipMissingStats set, the match goes to Skipped instead and the run carries on, so the
+            // same three matches give Items with the first and third and Skipped with the second.
             if (!Object.Equals(match, null) && !Object.Equals(stats, null))
             {
                 items.Add(new ScoreItem()
@@ -129,28 +151,38 @@
                     Match = match,
                     MatchStats = stats
                 });
-
-                if (current == total)
+            }
+            else if (SkipMissingStats)
+            {
+                if (!Object.Equals(match, null))
                 {
-                    completedArgs.Message = "done";
-                    completedArgs.Success = true;
-                    completedArgs.Items = items;
-
-                    Completed(null, completedArgs);
-                }else{
-                    // Each request is issued from the previous answer, so loads never overlap.
-                    current++;
-                    LoadNextStats();
+                    skipped.Add(match);
                 }
             }
             else
             {
-                completedArgs.Message = "done";
-                completedArgs.Success = true;
-                completedArgs.Items = items;
-
-                Completed(null, completedArgs);
-            }
+                Finish();
+                return;
+            }
+
+            if (current == total)
+            {
+                Finish();
+            }else{
+                // Each request is issued from the previous answer, so loads never overlap.
+                current++;
+                LoadNextStats();
+            }
+        }
+
+        private void Finish()
+        {
+            completedArgs.Message = "done";
+            completedArgs.Success = true;
+            completedArgs.Items = items;
+            completedArgs.Skipped = skipped;
+
+            Completed(null, completedArgs);
         }
     }
 
